The tail's smoothing depends on frame rate. Swimming strength builds up about twice as fast at 30 frames per second as at 60, and half as fast again at 120. The lagging rotation also closes more of its gap per second the more frames are drawn, so tails look stiffer on fast machines. We want strength, rotation lag, tracked points and the slap target's fade to follow elapsed time only, so the same fish moves alike on every machine. Motion at 60 frames per second should stay close to today's. The slap spring is out of scope.

The per-frame update mixes two kinds of quantity. Some things are already proportional to elapsed time, such as the bonus phase from a strong slap, which grows by a speed times `Time.deltaTime`. Others are smoothed with `Lerp`, where the blend factor is either a fixed number per frame or a multiple of the frame's length. That second group makes the tail behave differently at different frame rates, and it is the group I want to rewrite.

The swimming strength is the worst case because frame time enters twice. The target sits `Time.deltaTime` times 25 away from the current value, and the blend factor is `Time.deltaTime` times 30 while swimming or 4 otherwise. Away from the clamps, the step per frame therefore goes with the square of the frame time, and the speed per second goes with the frame time itself. Halving the frame length halves how quickly a fish gets its tail going.

A concrete start shows it. Take strength 0, a swimming entity and `ExtraTurn` 0, and look one thirtieth of a second later. At 30 frames per second, a single frame has target 0.833 and factor 1, so the strength is 0.833. At 60 there are two frames of 0.208 each, giving 0.417. At 120 there are four frames of 0.052, giving 0.208. The same moment in the game has three quite different amplitudes.

The lagging rotation has a different fault. `AutoSmooth`, and the 0.03 added for a swimming entity without `RigidControll`, go into the blend factor without any frame time, while the rest of the factor is scaled by it. With `AutoSmooth` at 0.01, no swimming and `Magnitude` 0, each frame leaves 0.99 of the gap. After a second, about 74 percent remains at 30 frames per second, 55 percent at 60 and only 24 percent at 144. The tail trails less through turns on the faster machine.

For the rotation I turn everything into one rate per second and blend by one minus the exponential of minus rate times elapsed time. Exponentials multiply, so two half frames leave the same gap as one whole frame. The two per-frame numbers become rates by multiplying them by a reference of 60 frames per second. In the resting example the rate is 0.6, and about 55 percent of the gap remains after a second at any frame rate, matching what 60 frames give now.

The reference is there so that tuned values keep their meaning. `AutoSmooth` is a public field with an inspector range, so prefabs probably carry their own values, and redefining it as a plain rate would force all of them to be retuned. Kept as a share per frame at 60, an existing 0.01 still does what it does at that rate. The match is close rather than exact: with `Magnitude` 2, scale 1, `Speed` 4 and free swimming, the factor at 60 moves from about 0.118 to about 0.111.

The strength needs more than a plain exponential, because its present shape has two phases. While the goal is further away than the reach of 25 times the frame time, the value moves at a constant speed; once the goal is within reach, the clamp takes over and the remaining gap shrinks by a fixed proportion. I fix the reach at its 60-frame size, about 0.417, and solve both phases directly: move linearly until the gap equals the reach, then decay it with whatever time is left over.

With that rule the rise runs at 0.417 times 30, or 12.5 per second, so a thirtieth of a second from 0 gives 0.417 at 30, 60 and 120 frames per second alike. The fall runs at about 1.67 per second until the strength is 0.417 and then decays at rate 4. The linear speeds equal today's at 60. Only the end of the rise is a little softer there, since a frame now leaves about 0.61 of the gap where it leaves half of it today.

Running the old formulas in fixed steps of a sixtieth is the obvious alternative. On a fast display, though, some frames would have no step at all, so the tail would visibly hold and jump unless I also stored the previous state and interpolated it. After a long frame it would loop as well. The closed forms cost a few exponentials per tail and update every frame, so I prefer them.

I also switch the rotation blend from `Quaternion.Lerp` to `Quaternion.Slerp`. The normalised linear blend does not shrink the angle by exactly the given share when the gap is wide, and this tail may lag by up to 120 degrees, so split frames would still disagree slightly. `Slerp` moves along the arc in exact proportion. The cap stays at 120 degrees and is applied right after the easing, as it is now.

A few details must survive. With `Eel` set, the factor can go negative when `Slap` is negative and `Magnitude` is small, and `Quaternion.Lerp` treats that as no movement, so the share has to hold the rate at zero or above. `ExtraTurn` slows the rise of the strength and speeds its fall, so it enters the reach with opposite signs. A frame with zero elapsed time must leave the strength and rotation where they are, and the exponential gives a share of zero there.

The tracked points use a factor of elapsed time times `Magnitude` over 3, which only drifts on long frames, but the same share function fits them without changing the rate. The slap target's fade is also nearly right already: from 1, after a thirtieth of a second, it is 0.667 in one frame and 0.669 in two. Since both its proportional and linear parts are known, I write the exact fade, which gives 0.672. `Fish` sets that target to plus or minus 1, so the sign has to be kept.

I leave the wave phase alone, because its terms are already scaled by frame time, and other code adds to `progress` directly. I also leave `HarmonicMotion.Calculate` as it is. It receives no time at this call, so how it finds its step still has to be checked separately. One small dependence also remains in the rotation, because the target is sampled once per frame while the fish keeps turning; that amounts to about half a frame of turning and is not worth extra state.

Tests should pin the property, not just single numbers. Easing from 0 to 1 with reach 0.417 and rate 30 for a tenth of a second should give about 0.916, whether done in one step or in twelve. The share function should return 0 for a negative rate and for zero time, and the gaps left by two half steps should multiply to the gap of a full one. I make both functions protected and static so that a small test subclass can reach them without building an entity. A look at an eel and an ordinary fish at capped and uncapped frame rates should complete the check.

@@ -6,6 +6,11 @@
  * GetSinPos returns for its cumulative distance. Last, it springs Slap toward SlapTarget while
  * SlapTarget decays. OnDrawGizmos draws the same curve, and _children and _distances are read as
  * parallel lists by index.
+ *
+ * The easing of the swimming strength, the lagging rotation, the tracked points and SlapTarget is
+ * worked out from elapsed seconds in closed form, so splitting the same time into more or fewer
+ * frames leads to the same pose. Values tuned as a share per frame are read at
+ * ReferenceFrameRate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +60,11 @@
         public float Lenght = 3;
         public float DistanceOffset = 0.3f;
         public float LastTailDistance = 0.4f;
+        /// <summary>
+        /// Share of the gap between the lagging rotation and the entity's rotation that is closed
+        /// per frame at ReferenceFrameRate, even when the entity is at rest. Other frame rates
+        /// close the same amount per second.
+        /// </summary>
         [Range(0f, 0.05f)]
         public float AutoSmooth = 0.01f;
         public bool BendAnimation = true;
@@ -71,7 +81,8 @@
         public bool Eel;
 
         /// <summary>
-        /// Scale from 0 to 1 on the wave amplitude.
+        /// Scale from 0 to 1 on the wave amplitude. EaseSwimmingStrength moves it toward 1 while
+        /// the entity swims or slaps hard, and toward 0 otherwise.
         /// </summary>
         protected float _swimmingStrenght;
         FIMSpace.FTail.TailAnimator2 _tailAnimator2;
@@ -87,7 +98,8 @@
         public Vector3 Bend = Vector3.zero;
         /// <summary>
         /// Lagging copy of the entity's rotation; points farther back on the curve blend further
-        /// toward it, which makes the tail trail through turns.
+        /// toward it, which makes the tail trail through turns. EaseLastingRotation keeps it within
+        /// MaxRotationLag degrees of the entity.
         /// </summary>
         protected Quaternion _lastingRotation = Quaternion.identity;
 
@@ -101,6 +113,41 @@
         protected DigitalSalmon.HarmonicMotion.DampenedSpringMotionParams slapMotionParams;
 
         private float bonusProgrss = 0;
+
+        /// <summary>
+        /// Frame rate at which per-frame values such as AutoSmooth keep their meaning. Multiplying
+        /// such a value by it gives a rate per second.
+        /// </summary>
+        protected const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Divided by ReferenceFrameRate this is the reach of the swimming strength: farther from
+        /// its goal than that it moves at constant speed, nearer it slows down.
+        /// </summary>
+        const float StrengthPull = 25f;
+
+        /// <summary>
+        /// Rates per second at which the swimming strength closes the gap within its reach.
+        /// </summary>
+        const float StrengthRateSwimming = 30f;
+        const float StrengthRateIdle = 4f;
+
+        /// <summary>
+        /// Added to AutoSmooth while the entity swims without RigidControll; also a share per frame
+        /// at ReferenceFrameRate.
+        /// </summary>
+        const float SwimSmooth = 0.03f;
+
+        /// <summary>
+        /// Largest angle in degrees between the lagging rotation and the entity's rotation.
+        /// </summary>
+        const float MaxRotationLag = 120f;
+
+        /// <summary>
+        /// Linear part of the SlapTarget fade, per second.
+        /// </summary>
+        const float SlapTargetFade = 9f;
+
         /// <summary>
         /// Both spring arguments come from e.Scale: scale 1 gives (0.4, 15) and scale 2 gives (0.5,
         /// 10), so larger fish get a larger first and smaller second argument.
@@ -174,11 +221,9 @@
             {
                 bonusProgrss += Time.deltaTime * 25f * e.Scale;
             }
-            // Target is clamp01(strength + dt × (±25 − ExtraTurn)); dividing and then multiplying
-            // by e.Scale cancels out. With dt 0.02, swimming and ExtraTurn 0, starting at 0: the
-            // target is 0.5 and the lerp factor 0.6, giving 0.3.
+            // Entities that always swim at full strength skip the easing.
             if (_animateOnlyOnSwim)
-                _swimmingStrenght = Mathf.Lerp(_swimmingStrenght, Mathf.Clamp01(_swimmingStrenght + (Time.deltaTime * (((e.IsSwimming || Mathf.Abs(Slap) > 0.5) ? 25f : -25f) * 1f - (ExtraTurn)) / e.Scale * e.Scale)), Time.deltaTime * (e.IsSwimming ? 30f : 4f));
+                EaseSwimmingStrength(Time.deltaTime);
 
             // At 300 per second this reaches 1 almost at once.
             if (Mathf.Abs(Slap) > 0.5)
@@ -201,21 +246,8 @@
                 }
             }
 
-            if (Eel)
-            {
-                // For eels the catch-up rate follows Magnitude plus three times Slap.
-                // Quaternion.Lerp clamps the factor to [0,1].
-                _lastingRotation = Quaternion.Lerp(_lastingRotation, e.transform.rotation, (AutoSmooth) + (Time.deltaTime / 6f) * (Speed / Mathf.Clamp(e.Scale, 0.8f, 4)) * ((e.Magnitude + Slap * 3) * (1 - ExtraTurn)));
-            }
-            else
-                _lastingRotation = Quaternion.Lerp(_lastingRotation, e.transform.rotation, (AutoSmooth) + (e.IsSwimming && !e.RigidControll ? 0.03f : 0) + (Time.deltaTime / 6f) * (Speed / Mathf.Clamp(e.Scale, 0.8f, 4)) * ((e.Magnitude + (e.IsSwimming && !e.RigidControll ? 5 : 0)) * (1 - ExtraTurn)));
-
-            float ANGNG = Quaternion.Angle(_lastingRotation, e.transform.rotation);
-            // Caps the lag at 120°: at 150° it rotates 30° toward the body, leaving exactly 120°.
-            if (ANGNG > 120)
-            {
-                _lastingRotation = Quaternion.RotateTowards(_lastingRotation, e.transform.rotation, ANGNG - 120);
-            }
+            // Must run before the children are aimed, because GetSinPos reads the result.
+            EaseLastingRotation(Time.deltaTime);
 
             // Distances add up from DistanceOffset, and the last child also gets LastTailDistance.
             // With offset 0.3, spacings 0.5 and 0.5, and last 0.4, the targets sit at 0.8 and 1.7.
@@ -237,17 +269,13 @@
 
             if (TrackMovement)
             {
-                // Both tracked points ease at Magnitude/3 per second, so they stay still while the
-                // entity is stationary.
-                TrackedPositionCenter = Vector3.Lerp(TrackedPositionCenter, transform.position - (e.TargetRotation) * Vector3.forward * e.Scale * 0.5f, Time.deltaTime * e.Magnitude/ 3);
-                TrackedPositionTail = Vector3.Lerp(TrackedPositionTail, _children[(_children.Count - 1)].transform.position, Time.deltaTime * e.Magnitude / 3);
+                // Runs after the children are aimed, so the tail point follows this frame's pose.
+                EaseTrackedPoints(Time.deltaTime);
             }
 
             HarmonicMotion.Calculate(ref Slap, ref _slapVelocity, SlapTarget, slapMotionParams);
-            // The target decays both proportionally and linearly (9 per second), so a slap fades
-            // out and its spring settles back to 0.
-            SlapTarget = Mathf.Lerp(SlapTarget, 0, Time.deltaTime);
-            SlapTarget = Mathf.MoveTowards(SlapTarget, 0, Time.deltaTime * 9f);
+            // The spring reads the target first, so a fresh slap acts at full size for one frame.
+            FadeSlapTarget(Time.deltaTime);
         }
 
         protected virtual void OnDrawGizmos()
@@ -286,6 +314,84 @@
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawLine(_children[i].position, GetSinPos(currentDistance));
             }
+        }
+
+        /// <summary>
+        /// Moves the wave strength toward 1 while swimming or slapping hard, else toward 0. With
+        /// ExtraTurn 0 the reach is 25 / 60 = 0.417, so a swimming entity gains 12.5 per second
+        /// until the strength is 0.583 and then slows down toward 1.
+        /// </summary>
+        void EaseSwimmingStrength(float elapsed)
+        {
+            bool rising = e.IsSwimming || Mathf.Abs(Slap) > 0.5f;
+
+            // ExtraTurn works against the strength: it shortens the reach of a rise and lengthens
+            // the reach of a fall.
+            float reach = (rising ? StrengthPull - ExtraTurn : StrengthPull + ExtraTurn) / ReferenceFrameRate;
+
+            // A slap without swimming rises at the idle rate here; LateUpdate then forces it up.
+            float rate = e.IsSwimming ? StrengthRateSwimming : StrengthRateIdle;
+
+            _swimmingStrenght = EaseWithReach(_swimmingStrenght, rising ? 1f : 0f, reach, rate, elapsed);
+        }
+
+        /// <summary>
+        /// Turns the lagging rotation toward the entity's rotation and caps how far it may trail.
+        /// The rate per second has a part that is always there, from AutoSmooth, and a part that
+        /// grows with the entity's movement.
+        /// </summary>
+        void EaseLastingRotation(float elapsed)
+        {
+            float smooth = AutoSmooth;
+            float drive = e.Magnitude;
+
+            if (Eel)
+            {
+                // For eels the catch-up rate follows Magnitude plus three times Slap. A negative
+                // Slap can push the rate below zero, which EasedShare treats as standing still.
+                drive += Slap * 3;
+            }
+            else if (e.IsSwimming && !e.RigidControll)
+            {
+                smooth += SwimSmooth;
+                drive += 5;
+            }
+
+            float rate = smooth * ReferenceFrameRate + (Speed / Mathf.Clamp(e.Scale, 0.8f, 4)) * drive * (1 - ExtraTurn) / 6f;
+
+            // Slerp shrinks the angle by exactly the given share, so split frames add up even
+            // across a wide gap.
+            _lastingRotation = Quaternion.Slerp(_lastingRotation, e.transform.rotation, EasedShare(rate, elapsed));
+
+            float lag = Quaternion.Angle(_lastingRotation, e.transform.rotation);
+            // At 150° this rotates 30° toward the body, leaving exactly 120°.
+            if (lag > MaxRotationLag)
+            {
+                _lastingRotation = Quaternion.RotateTowards(_lastingRotation, e.transform.rotation, lag - MaxRotationLag);
+            }
+        }
+
+        /// <summary>
+        /// Both tracked points ease at Magnitude/3 per second, so they stay still while the entity
+        /// is stationary.
+        /// </summary>
+        void EaseTrackedPoints(float elapsed)
+        {
+            float share = EasedShare(e.Magnitude / 3f, elapsed);
+
+            Vector3 center = transform.position - e.TargetRotation * Vector3.forward * e.Scale * 0.5f;
+            TrackedPositionCenter = Vector3.Lerp(TrackedPositionCenter, center, share);
+            TrackedPositionTail = Vector3.Lerp(TrackedPositionTail, _children[_children.Count - 1].transform.position, share);
+        }
+
+        /// <summary>
+        /// The target decays both proportionally (1 per second) and linearly (9 per second), so a
+        /// slap fades out and its spring settles back to 0. From 1 it takes about 0.105 seconds.
+        /// </summary>
+        void FadeSlapTarget(float elapsed)
+        {
+            float size = (Mathf.Abs(SlapTarget) + SlapTargetFade) * Mathf.Exp(-elapsed) - SlapTargetFade;
+            SlapTarget = Mathf.Sign(SlapTarget) * Mathf.Max(size, 0f);
         }
 
         /// <summary>
@@ -339,6 +445,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Share of a gap to close in the elapsed seconds when it shrinks at the given rate per
+        /// second. Two half steps leave the same gap as one full step. A negative rate closes
+        /// nothing.
+        /// </summary>
+        protected static float EasedShare(float rate, float elapsed)
+        {
+            return 1f - Mathf.Exp(-Mathf.Max(rate, 0f) * elapsed);
+        }
+
+        /// <summary>
+        /// Moves value toward goal without passing it. While the gap is wider than reach the speed
+        /// is constant at reach × rate; inside reach the gap shrinks at rate per second, so the
+        /// speed is continuous where the two meet. Expects reach and rate above zero.
+        /// </summary>
+        protected static float EaseWithReach(float value, float goal, float reach, float rate, float elapsed)
+        {
+            float gap = Mathf.Abs(goal - value);
+
+            if (gap > reach)
+            {
+                float speed = reach * rate;
+                float secondsToReach = (gap - reach) / speed;
+
+                if (elapsed <= secondsToReach)
+                    return Mathf.MoveTowards(value, goal, speed * elapsed);
+
+                // The frame crosses into the slowing part; only the time left over counts there.
+                elapsed -= secondsToReach;
+                gap = reach;
+            }
+
+            gap *= 1f - EasedShare(rate, elapsed);
+            return goal > value ? goal - gap : goal + gap;
+        }
     }
 
     /// <summary>
